A size box's extents stop making sense once its scale is mirrored or flattened. Under a negative scale the reported world size has negative components, and setting a world size stores a negative local size, which puts the left corners on the right. Under a zero scale, setting a world size gives infinite or undefined corner positions.

Extents should never be negative, whether set directly, set in world units or supplied at creation. Corners should keep their own side, and an axis flattened by scale should keep its current local extent when a world size is applied. Ordinary positive sizes and scales must behave as today.

The box treats its size as an extent along each local axis, but nothing in the code holds it to that. GetCurrentWorldSize multiplies the local size by transform.lossyScale component by component, and SetCurrentWorldSize divides by the same vector. Both are correct while every scale component is positive. Unity allows negative scales, which mirror an object, and zero scales, which flatten it, and in those cases the sign or the division by zero goes straight into the stored size.

The mirrored case is easy to work through. Take a box of local size (2, 1, 2) under a lossyScale of (-1, 1, 1). GetCurrentWorldSize returns (-2, 1, 2), although the box is still two units wide. ScpCompositeDesignInstance returns that value directly from its own GetCurrentSize, so the negative width leaves this class as the size of a design. With the scale reduced to its magnitude, the same box reports (2, 1, 2).

Setting a size has the matching fault. Asking for world (2, 1, 2) under that scale computes a local size of (-2, 1, 2). Reading the world size back then gives (2, 1, 2), because the two signs cancel, so a round trip hides the problem. The corners do not hide it. GetAnchorLocalPosition multiplies the size by 0.5 or -0.5 depending on the corner's side, so a corner flagged as left on x lands at local +1 and its right neighbour at -1. Every left corner has swapped with its right one in local space, and anything that picks a corner by index gets the opposite one.

The flattened case is worse. Take the same box under (1, 0, 1) and ask for world (4, 3, 4). The present division gives a local size of (4, Infinity, 4), and the corners go to plus and minus infinity on y. If the requested height is 0 as well, the division is 0 by 0 and the result is NaN. Restoring the scale afterwards repairs nothing, because the previous local height has already been overwritten.

For a flattened axis I keep the local extent the box already has. No local height can produce a world height of 3 when the scale is zero, so the request cannot be met whatever I store. Keeping the old value means the box returns to its previous height once the scale comes back. In the example the local size becomes (4, 1, 4) and the reported world size is (4, 0, 4), which is the truth about a flattened box. Treating a zero scale as one would store 3, a number with no link to what was on screen, and rejecting the whole call would also lose the x and z values, which are perfectly usable.

An exact comparison with zero would leave one gap: a scale left at a tiny residue would still blow the extent up to an enormous number. I therefore compare the magnitude against a small limit of 0.000001 and treat anything below it as flat. A scale equal to the limit still divides normally. This does change the result for scales under the limit, but a box that thin is flat for any practical purpose.

Fixing only the two world-size methods would not be enough, since SetCurrentLocalSize and SetProperties accept a negative component just as readily. ScpSurfaceOpeningGizmo hands a computed local size straight to the setter, and the key infos rebuild a box through Create. A box resized while mirrored may well have been saved with a negative size too, so cleaning the value in SetProperties straightens such a box when it is rebuilt. The saved fields and their meaning stay the same.

I considered correcting the sign inside GetAnchorLocalPosition instead. That would put the corners right but leave currentLocalSize negative, so GetCurrentLocalSize would still return it and each reader would need its own correction. Normalising where the value is stored gives one rule that the corner calculation can rely on. It also spares SetCurrentWorldSize from checking the sign of its argument, because it finishes by calling the local setter. The origin coordinates are a signed offset, not an extent, so they must keep their sign and I leave them alone.

Ordinary boxes see no difference. With local (2, 1, 2) under (0.5, 1, 2), the world size is (1, 1, 4) before and after, and setting (1, 1, 4) still stores (2, 1, 2). A caller that passes a negative extent will now read back a positive one, which is the visible change I want.

Tests should pin four things: the ordinary conversion in both directions; the mirrored box, checking both the reported size and that the first corner stays at negative local x after a resize; the flattened axis, checking that its local extent survives while the other two axes change; and negative components given through the local setter and through creation, with a negative origin offset passed alongside to confirm that it is stored untouched.

@@ -27,6 +27,11 @@
     public const string ANCHOR_POINTS_GROUP = "sizebox_anchor_points_group";
     public const string SEGMENTS_GROUP = "sizebox_segments_group";
 
+    /// <summary>
+    /// An axis whose world scale magnitude is below this is flat: no local extent can give it a chosen world extent.
+    /// </summary>
+    private const float MIN_WORLD_SCALE = 0.000001f;
+
     // Corners, in the order of ScpSizeBoxGizmo's faces table: top then bottom, each from left-backward turning
     // through right-backward, right-forward and left-forward (right = +x, top = +y, forward = +z)
     private static readonly ScpCompositeAnchorCoords[] COMPOSITE_ANCHORS_COORDS = new ScpCompositeAnchorCoords[]
@@ -50,6 +55,7 @@
     };
 
     //-------------- PROPERTIES --------------
+    // Extent along each local axis, never negative: a negative one would swap the corners of opposite sides
     private Vector3 currentLocalSize = Vector3.one;
     // Box center relative to the origin anchor, in local coordinates
     private Vector3 originRelativeCoords = Vector3.zero;
@@ -69,26 +75,41 @@
     //-------------- GETTERS/SETTERS --------------
     public Vector3 GetCurrentLocalSize() { return currentLocalSize; }
     /// <summary>
-    /// Local units; the corners move right away, but only once the anchors exist.
+    /// Local units; the corners move right away, but only once the anchors exist. Only the
+    /// magnitude of each component is kept, so each corner stays on its own side of the box.
     /// </summary>
     public void SetCurrentLocalSize(Vector3 newLocalSize)
     {
-        currentLocalSize = newLocalSize;
+        currentLocalSize = GetMagnitudePerAxis(newLocalSize);
         UpdateAnchorsPositions();
     }
 
     /// <summary>
     /// Scaled axis by axis, e.g. local (2, 1, 2) under lossyScale (0.5, 1, 2) gives (1, 1, 4).
-    /// </summary>
-    public Vector3 GetCurrentWorldSize() { return Vector3.Scale(currentLocalSize, transform.lossyScale); }
+    /// A mirrored axis (negative scale) still has a positive extent.
+    /// </summary>
+    public Vector3 GetCurrentWorldSize()
+    {
+        return Vector3.Scale(currentLocalSize, GetMagnitudePerAxis(transform.lossyScale));
+    }
     /// <summary>
     /// The reverse of `GetCurrentWorldSize`: world (1, 1, 4) under lossyScale (0.5, 1, 2) gives
-    /// local (2, 1, 2).
+    /// local (2, 1, 2). An axis flattened by the scale keeps its current local extent.
     /// </summary>
     public void SetCurrentWorldSize(Vector3 newWorldSize)
     {
-        Vector3 worldScale = transform.lossyScale;
-        SetCurrentLocalSize(new Vector3(newWorldSize.x / worldScale.x, newWorldSize.y / worldScale.y, newWorldSize.z / worldScale.z));
+        Vector3 worldScale = GetMagnitudePerAxis(transform.lossyScale);
+        Vector3 newLocalSize = currentLocalSize;
+        for (int axisIndex = 0; axisIndex < 3; axisIndex++)
+        {
+            // Dividing by a null scale would send the corners to infinity.
+            if (worldScale[axisIndex] < MIN_WORLD_SCALE)
+            {
+                continue;
+            }
+            newLocalSize[axisIndex] = newWorldSize[axisIndex] / worldScale[axisIndex];
+        }
+        SetCurrentLocalSize(newLocalSize);
     }
 
     /// <summary>
@@ -135,11 +156,12 @@
 
     /// <summary>
     /// Only stores the values without moving any point, since the factory calls it before
-    /// `Initialize` has created them; `Initialize` then positions them.
+    /// `Initialize` has created them; `Initialize` then positions them. As in
+    /// `SetCurrentLocalSize`, the size loses its signs; the origin is an offset and keeps them.
     /// </summary>
     public void SetProperties(Vector3 newLocalSize, Vector3 newOriginRelativeCoords)
     {
-        currentLocalSize = newLocalSize;
+        currentLocalSize = GetMagnitudePerAxis(newLocalSize);
         originRelativeCoords = newOriginRelativeCoords;
     }
 
@@ -242,6 +264,12 @@
             anchorLocalPosition[axisIndex] = currentLocalSize[axisIndex] * (anchorCoords.GetValueFromAxisIndex(axisIndex) ? 0.5f : -0.5f);
         }
         return anchorLocalPosition;
+    }
+
+    // Sizes and scales without their signs, e.g. (-2, 1, 2) gives (2, 1, 2)
+    private static Vector3 GetMagnitudePerAxis(Vector3 signedValues)
+    {
+        return new Vector3(Mathf.Abs(signedValues.x), Mathf.Abs(signedValues.y), Mathf.Abs(signedValues.z));
     }
 
     // The points keep their local positions: tell their listeners that their world positions changed
